The readable output for nested messages hides what the reader needs. In string output a nested message is only a pair of braces around its members, so two different message types look alike. In text output a nullable member that is null leaves a run of blanks, which cannot be told from values that happen to be blank. String output should say which message type each pair of braces belongs to. Text output should visibly mark a null member, naming its type where there is room. Column widths must not change, so later columns stay aligned.

Both weaknesses sit in the code that produces output for people. ToStringSingle appends a constant "{", lets each mapped member's converter append its own part, and appends a constant "}". TextNullAble builds the member's text, measures how many characters Headers grew by, and for a null value writes that many spaces. In each case the code knows the message type through mapMember.ShortTypeName, and in each case that knowledge never reaches the output.

In string output this matters most when messages nest. A member that is itself a message adds another bare pair of braces inside the outer one, and the reader has to work out from the contents which type is meant. If a message has no mapped members, the loop appends nothing and the result is just "{}", which says nothing at all. Putting the short type name directly before the opening brace settles both situations with one constant string.

For a type whose short name is Header, the present lines give "{", then whatever its members append, then "}". The new lines give "Header{", the same member text, then "}". The member loop stays as it is, so the order of the members and the way each one prints do not move. With no mapped members the result goes from "{}" to "Header{}".

I take the name from mapMember.ShortTypeName and not from member.Type.Name. The short name is already on the row, and TextNullAble has the same row at hand, so both outputs can call a type by the same word. A CLR type name might differ from it, and for a collection row in TextNullAble it would probably describe the container instead of the message. The short name is also fixed when the expressions are built, so it becomes part of a constant and costs no lookup at run time.

In text output the trouble is ambiguity. Suppose Headers is 20 characters long before TextCollection and 35 after it. Today a null member yields 15 spaces, the same as a message whose values all print as blanks. Someone scanning the rows cannot tell an absent message from an empty-looking one, and that is often exactly the question being asked of such a dump.

A lone dash would be the smallest fix, but I don't want it as the first choice. The padding covers every column the member occupies, not one, so a dash at the left edge reads as if only the first column were missing. Writing the type name with null in braces says that the whole block is absent, and it matches the notation string output now uses. The dash is still useful, only as a fallback for narrow blocks.

The width is therefore the main constraint. The second argument to TextWriterWrite is the column width, and the string passed with it has exactly that many characters, so the new text must keep to that too. A helper, GetNullText, tries the markers from longest to shortest, takes the first that fits, and pads it with spaces to the full width. Nothing is cut in the middle, because half a type name would be worse than a shorter marker.

With the width of 15 from above and the type Header, the long marker "Header{null}" has 12 characters, so the output becomes that marker followed by 3 spaces instead of 15 spaces. With OrderConfirmation the long marker has 23 characters and does not fit, so the helper falls back to "null" followed by 11 spaces. Both results are 15 characters long, and whatever is written next starts where it starts today.

I make the fit test strict, so a marker must be shorter than the width and not merely equal to it. That always leaves at least one blank on the right, and the marker cannot run into the value that follows. At width 4, "null" would fill the block completely, so the dash with 3 spaces is used. At width 1 not even the dash leaves a blank, and the result is a single space, as now. Width 0 still gives an empty string.

The branches around this keep their meaning. A row whose Nullable is false still goes straight to TextCollection and never gets a marker, and a missing member expression still returns early. The marker is only written when TextCollection produced some expressions, because the existing exp.Count test stays in front of it. The value that is not null still goes through the other branch of IfNull. SelectConvert obtains this converter through Instance and resets it with Clear, and neither is touched, since the new pieces are constants and a static helper.

Two comments become wrong if left alone: the summary of TextNullAble, which promises blank padding, and the remark that a null value writes 15 spaces. Both have to describe the marker, and the overview at the top of the file should mention the notation too. One thing still has to be checked outside this class: anything that reads these texts back by machine. Fixed offsets into the text output survive, but a reader that treats blanks as null, or expects a nested message to start with a brace, would need to know about the new form.

Tests should pin the null text at its boundaries. For Header that means width 13, where the long marker leaves exactly one blank, and width 12, where it gives way to "null" with 8 spaces, then widths 5, 4 and 1. Each result should be checked for its total length as well as its content. A row with a null message followed by another column should show that column at an unchanged offset, and a string output test should cover one message nested in another and one without members.

@@ -5,6 +5,10 @@
  * picks, so nesting recurses through this class. Operations that use a bit mask swap a child mask
  * into the shared parameter manager and collect member code in their own list, so it runs inside a
  * block declaring the mask variables. The outer mask is put back afterwards.
+ *
+ * String output shows a nested message as its short type name with the members in braces. Text
+ * output marks a null member in the same notation, with null between the braces, or with a
+ * shorter marker where its columns are too narrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,20 @@
 		/// new object.
 		/// </summary>
 		private static MessageConvert _instance;
+
+		/// <summary>
+		/// Enclose the members of a nested message in string output and the null marker in text
+		/// output; the short type name stands before the opening one.
+		/// </summary>
+		private const string OpenBrace = "{";
+		private const string CloseBrace = "}";
+
+		/// <summary>
+		/// Mark a null member in text output; the short form is for columns too narrow for the
+		/// word.
+		/// </summary>
+		private const string NullMarker = "null";
+		private const string ShortNullMarker = "-";
 
 		public static MessageConvert Instance
 		{
@@ -355,7 +373,8 @@
 
 		/// <summary>
 		/// A non-nullable row is written as is; for a nullable one, the member's text is wrapped in
-		/// a null test that writes blank padding instead.
+		/// a null test that writes a null marker instead, padded to the width of the columns the
+		/// member would have filled.
 		/// </summary>
 		protected override bool TextNullAble<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
 		{
@@ -366,17 +385,44 @@
 			var exp = new List<Expression>();
 			if (member == null) return true;
 			// The growth of Headers during TextCollection measures this member's column width:
-			// from 20 to 35 characters means a null value writes 15 spaces, keeping later columns
-			// aligned.
+			// from 20 to 35 characters means a null value writes a marker padded to 15 characters,
+			// keeping later columns aligned.
 			int len = pm.Headers.Length;
 			TextCollection<T>(exp, pm, mapMember, member);
 			if (exp.Count > 0)
 			{
 				var list = new List<Expression>();
-				pm.TextWriterWrite(list, BaseConstants.Constant(pm.Headers.Length - len), Expression.Constant("".PadRight(pm.Headers.Length - len)));
+				int width = pm.Headers.Length - len;
+				pm.TextWriterWrite(list, BaseConstants.Constant(width), Expression.Constant(GetNullText(mapMember, width)));
 				expressions.Add(BaseOperators.IfNull(member, BaseOperators.Block(list), BaseOperators.Block(exp)));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text written in place of a null member, always exactly width characters
+		/// long. The marker covers all columns of the member, so it names the type when there is
+		/// room: Header in 15 characters gives "Header{null}" and 3 spaces.
+		/// </summary>
+		private static string GetNullText(MapRow mapMember, int width)
+		{
+			// Ordered from the most telling marker to the shortest one.
+			var markers = new[]
+			{
+				mapMember.ShortTypeName + OpenBrace + NullMarker + CloseBrace,
+				NullMarker,
+				ShortNullMarker
+			};
+			foreach (var marker in markers)
+			{
+				// A marker as long as the width is refused too, so that at least one blank
+				// separates it from the next column.
+				if (marker.Length < width)
+				{
+					return marker.PadRight(width);
+				}
+			}
+			return "".PadRight(width);
 		}
 
 		protected override bool TextSingle<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member)
@@ -409,14 +455,15 @@
 			{
 				return base.ToStringSingle<T>(expressions, pm, mapMember, null);
 			}
-			// The members' string forms are wrapped in braces.
-			pm.StringBuilderAppend(expressions, Expression.Constant("{"));
+			// The members' string forms are wrapped in braces, with the short type name in front
+			// so that nested messages of different types can be told apart: "Header{...}".
+			pm.StringBuilderAppend(expressions, Expression.Constant(mapMember.ShortTypeName + OpenBrace));
 			foreach (var mm in mapping.MapMembers)
 			{
 				var convert = SelectConvert.GetConvert(mm, member);
 				convert.ToString<T>(expressions, pm, mm, BaseOperators.GetMember(mm.Name, member));
 			}
-			pm.StringBuilderAppend(expressions, Expression.Constant("}"));
+			pm.StringBuilderAppend(expressions, Expression.Constant(CloseBrace));
 			return true;
 		}
 	}
